TRIM treats every white space character alike. In multi-line or tabbed text, a line break that follows a stray space is thrown away with the rest of the run, and leading tabs disappear, so the layout of the text is lost.

Code that builds the TRIM expression should be able to ask for ordinary spaces only. Leading, trailing and repeated spaces are still cleaned up, while tabs, line breaks and other white space stay as text. This must be opt-in: expressions built the way they are today must keep giving exactly the results they give now.

The trimming here has one fixed idea of what to remove. Every search goes through CoreRT.IndexOfWhiteSpace and every single-character test through CoreRT.IsWhiteSpace, so the leading skip, the trailing cut and the inner collapse all work on the same broad class. I take that class to include tabs and line breaks, as the name suggests; its exact membership is worth a quick check, but the design does not depend on it.

The broad class hurts most inside the text. When two white space characters stand together, the code appends a slice that ends with the first of them and skips the others. The survivor is therefore whichever came first, not the most meaningful one. A stray space before a line break wins over the line break, and two lines become one.

Take the four characters a, space, line break, b. The first search stops at 1, the loop steps to 2 and finds the line break, which counts as white space. It appends the first two characters, skips to b at 3, and the result is "a b" with the break gone. Nothing the caller passes today can prevent that.

What is missing is a choice of character set, not a different algorithm. The structure of runs, with start and index marching through the text, is equally right for ordinary spaces. So I want a flag on the instance and two small private helpers, one answering whether a character is trimmed and one finding the next such character. With the flag off they forward to CoreRT with the same arguments; with it on they look for U+0020 alone.

I consider handling spaces in a separate branch, by splitting on the space and joining the non-empty pieces. It is short, but it leaves two definitions of trimming in one class that can drift apart. Sending the existing steps through the helpers keeps one definition of a run. The cost is that every call has to move over: if a single search stayed on the broad class while the tests beside it used the narrow one, index could land on a tab and the step after it would collapse the wrong thing.

The flag belongs in the constructor, because it describes the expression and not a particular evaluation. The engine creates this class with a function and an argument array, so that two-argument form has to stay, and it passes false to the new three-argument form. I prefer an explicit overload to changing the default: switching TRIM to spaces only for everyone would alter calculated values in existing workbooks, which is not wanted here. Whoever needs the narrow behaviour selects it at construction; no formula picks it up by itself.

With the flag on, the same four characters go differently. The first search still gives 1 and the loop steps to 2, but the line break is no longer trimmed. That counts as a single inner space, so index moves to 3, the search over the last character finds nothing, and the loop ends with start still at 0. The whole text survives, line break included.

A second input exercises all three phases: space, tab, a, space, space, b, space. Today the leading skip runs past both the space and the tab, and the result is "a b". With spaces only, the skip stops at the tab at 1, the trailing cut brings length from 7 to 6, and the double space before b shrinks to one. The result is the tab followed by "a b".

The boundaries hold for the narrow search too. After a leading run, index may equal length, so the search can start at the end with a count of zero; string.IndexOf with a character, a start and a count accepts that and returns -1, the value the code already tests for. Text made only of spaces still reaches the empty-string exit. Text made only of tabs does not, because under the narrow rule it has nothing to trim. The comments that speak of white space would be misleading for such an instance, so the header has to say that the term means whichever set is in force.

Tests should pin both modes on the same inputs: the two above, text made only of spaces, text made only of tabs, and a tab followed by two spaces between words, where the default keeps just the tab and the narrow mode keeps the tab and one space. A case built through the two-argument constructor should confirm that the present results stand. One thing still to check is whether anything elsewhere copies or compares function expressions by function and arguments alone, since it would probably have to carry the flag once someone uses it.

@@ -2,13 +2,42 @@
  * Trims white space from text: leading and trailing runs are dropped, and each inner run is cut to
  * its first character. For example, "  a   b " becomes "a b". The pieces are gathered in the
  * string builder shared on the context.
+ *
+ * By default every character that CoreRT takes for white space is trimmed. An instance built with
+ * spacesOnly set trims the ordinary space (U+0020) alone, and tabs, line breaks and the like are
+ * kept as text. In the comments below, "white space" means whichever of the two sets the instance
+ * uses.
  */
 using System;
 
 namespace GrapeCity.CalcEngine.BuiltInFunctions {
 	internal sealed class TrimFunctionExpression : OneArgumentFunctionExpression {
+		// True when the ordinary space is the only character this instance trims.
+		private readonly bool _spacesOnly;
+
 		public TrimFunctionExpression( Function function, Expression[] args )
-			: base( function, args ) { }
+			: this( function, args, false ) { }
+
+		// With spacesOnly set, runs are made of ordinary spaces only, so a line break or a tab next
+		// to a space is never dropped.
+		public TrimFunctionExpression( Function function, Expression[] args, bool spacesOnly )
+			: base( function, args ) {
+			_spacesOnly = spacesOnly;
+		}
+
+		// Tells whether the character belongs to the set that this instance trims.
+		private bool IsTrimmed( char c ) {
+			return _spacesOnly ? c == ' ' : CoreRT.IsWhiteSpace( c );
+		}
+
+		// Finds the first character to trim among count characters from startIndex, or gives -1.
+		// The set searched must be the same one that IsTrimmed tests.
+		private int IndexOfTrimmed( string text, int startIndex, int count ) {
+			if( _spacesOnly ) {
+				return text.IndexOf( ' ', startIndex, count );
+			}
+			return CoreRT.IndexOfWhiteSpace( text, startIndex, count );
+		}
 
 		protected override void EvaluateAsMultiCellsCore( EvaluationContext context, Value operand, ref CellValue result ) {
 			var text = operand.GetText( context, true );
@@ -19,7 +48,7 @@
 			var sb = context._stringBuilder;
 
 			var length = text.Length;
-			var index = CoreRT.IndexOfWhiteSpace( text, 0, length );
+			var index = IndexOfTrimmed( text, 0, length );
 			// Text with no white space at all is returned unchanged.
 			if( index == -1 ) {
 				result.SetValue( context, text );
@@ -34,7 +63,7 @@
 				do {
 					i = index + 1;
 					index = i;
-				} while( ( i < length ) && CoreRT.IsWhiteSpace( text[index] ) );
+				} while( ( i < length ) && IsTrimmed( text[index] ) );
 				// Text made only of white space gives an empty string.
 				if( index == length ) {
 					result.SetValue( "" );
@@ -42,13 +71,13 @@
 				}
 				start = index;
 				index++;
-				index = CoreRT.IndexOfWhiteSpace( text, index, length - index );
+				index = IndexOfTrimmed( text, index, length - index );
 			} else {
 				start = 0;
 			}
 			// Trailing white space is cut by shrinking length, and the loop stops once one
 			// character is left.
-			while( ( length != 1 ) && CoreRT.IsWhiteSpace( text[length - 1] ) ) {
+			while( ( length != 1 ) && IsTrimmed( text[length - 1] ) ) {
 				length--;
 			}
 			// If no white space is left before the new end, one substring is the whole result.
@@ -61,7 +90,7 @@
 				index++;
 				// index was moved one past a white space character, so the slice appended here
 				// ends with that first white space character, and the rest of the run is skipped.
-				if( CoreRT.IsWhiteSpace( text[index] ) ) {
+				if( IsTrimmed( text[index] ) ) {
 					// 途中の空白類文字
 					sb.Append( text, start, index - start );
 
@@ -70,7 +99,7 @@
 					do {
 						i = index + 1;
 						index = i;
-					} while( ( i < length ) && CoreRT.IsWhiteSpace( text[index] ) );
+					} while( ( i < length ) && IsTrimmed( text[index] ) );
 
 					start = index;
 					index++;
@@ -78,7 +107,7 @@
 					if( index >= length )
 						break;
 
-					index = CoreRT.IndexOfWhiteSpace( text, index, length - index );
+					index = IndexOfTrimmed( text, index, length - index );
 
 					// 後続にも空白類文字がなければ、最後まで追加して終了
 					if( index == -1 )
@@ -91,7 +120,7 @@
 				if( ( ++index ) == length )
 					break;
 
-				index = CoreRT.IndexOfWhiteSpace( text, index, length - index );
+				index = IndexOfTrimmed( text, index, length - index );
 				if( index == -1 )
 					break;
 			} while( index < length );
